Contradictory button settings are accepted without a word today. A minimum size larger than the maximum silently defeats the cap, and a negative size limit, collider ratio, icon size or text length can be saved just as quietly, so whoever sets up a button only sees a wrong layout and has to guess the cause. Someone editing these settings in the Unity editor should get a console warning that names the object, the setting and the offending values. Saved values must not be altered, default settings must stay quiet, and a negative icon size only matters while the icon is enabled.

The data class holds plain public fields and has no opinion on what they contain. The one rule it does state about the size limits is in the comment on MaximumSize: the cap is applied per axis in GetSize, and MinimumSize comes afterwards and wins on conflict. That makes the outcome predictable for someone who reads the source, but whoever types the numbers into the inspector gets no sign that the cap they just entered does nothing.

Take a MinimumSize of (200, 60) and a MaximumSize of (150, 80). By the documented order, the width is capped at 150 and then raised to at least 200, so 150 can never take effect. At present that pair is stored in silence. With the check in place, the x axis produces a warning saying that MinimumSize.x (200) exceeds MaximumSize.x (150) and that the maximum has no effect on that axis, while the y axis stays quiet because 60 is below 80.

The right moment to say this is when the values are edited, and Unity has a hook for it: OnValidate, which the editor calls when the object loads and after an inspector change. ButtonComponent derives from AbstractComponentFromPrefab<ButtonComponentData>, and this class is where its settings live, so checking here keeps the message beside the data that caused it. Checking in the component while it applies properties would probably repeat the message during play and involve a second class for a rule about these fields alone.

I want to report and not repair. Clamping MaximumSize up to MinimumSize, or turning a negative number into zero, would rewrite serialized assets merely because somebody opened them, and it could shift the layout of buttons that happen to look acceptable today. The existing precedence therefore stands, and every field keeps the value it was given. The comment on the method says so, to discourage a later clamp from slipping in.

Zero needs care. MaximumSize defaults to Vector2.zero, so a plain comparison would complain about any button that sets a minimum and leaves the cap alone. The conflict check therefore looks only at a positive maximum, axis by axis, and the comment on the field says the same. Equal limits are a legitimate way to fix a size, so only a strictly larger minimum counts. A negative maximum does not reach the conflict message, but it is caught by the separate negative check, which gives one clear complaint instead of two.

The other checks cover numbers that make no sense as measurements: negative components in MinimumSize, MaximumSize, ColliderSizeRatio and IconSize, and a negative TextMaxLength. A TextMaxLength of -5 is accepted quietly now and will yield a warning quoting -5, whereas the default of 0 passes. IconSize is checked only while HasIcon is set, since HasIcon starts out false and an unused size is not worth interrupting anyone for. I leave BackgroundSpriteScale out on purpose, because a negative scale can be a deliberate mirror.

Each message starts with the class name and the object's name and passes the object as the log context, so clicking the entry leads to it and a plain text log still identifies it. This relies on AbstractComponentData being a Unity object, which is probably so given that the class is serialized without a Serializable attribute of its own. It still has to be checked that the base class has no OnValidate, since this one would then take its place. The warnings can repeat as values are edited, which is acceptable for a state that needs fixing.

A test should pin down that a positive maximum below the minimum warns on the affected axis only, that equal limits and a zero maximum stay silent, and that a negative IconSize is reported with HasIcon on and ignored with it off. It should also compare the fields before and after validation to prove nothing is modified. Values assigned from code at runtime remain unchecked, because the hook belongs to the editor.

@@ -2,6 +2,7 @@
  * Serialized settings that ButtonComponent reads on every ApplyProperties. They cover sprite data
  * for the locked background, background, border and icon, the content axis and icon order, padding
  * and size limits, the collider ratio, and text styling for the two labels.
+ * Contradictory or negative size settings are reported as warnings in the editor, never corrected.
  */
 using UnityEngine;
 using DorviLor;
@@ -34,7 +35,7 @@
     public Vector2 MinimumSize = Vector3.zero;
     /// <summary>
     /// Caps the padded content size per axis in GetSize. MinimumSize is applied afterwards and wins
-    /// on conflict.
+    /// on conflict. OnValidate warns when a positive cap lies below MinimumSize on the same axis.
     /// </summary>
     public Vector2 MaximumSize = Vector2.zero;
 
@@ -44,6 +45,9 @@
     public TextAnchor TextAnchor = TextAnchor.MiddleLeft;
     public Vector3 TextScale = Vector3.one;
     public LabelMaxSizeFitStrategy TextMaxLengthFitStrategy = LabelMaxSizeFitStrategy.DecreaseFontSize;
+    /// <summary>
+    /// Must not be negative. OnValidate warns when it is.
+    /// </summary>
     public int TextMaxLength = 0;
     public bool HasBorderSprite = true;
     public bool HasIcon = false;
@@ -64,4 +68,40 @@
     public Color TextTwoBottomColor = Color.white;
     public Color TextTwoStrokeColor = Color.black;
     public Color TextTwoTopColor = Color.white;
+
+    /// <summary>
+    /// Called by the Unity editor on load and after inspector changes. It only reports bad
+    /// settings and leaves the serialized values as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfNegative("MinimumSize", MinimumSize);
+        WarnIfNegative("MaximumSize", MaximumSize);
+        WarnIfNegative("ColliderSizeRatio", ColliderSizeRatio);
+        if (HasIcon)
+            WarnIfNegative("IconSize", IconSize);
+        if (TextMaxLength < 0)
+            WarnAboutSetting("TextMaxLength is " + TextMaxLength + ", but it must not be negative.");
+
+        WarnIfMaximumIsDefeated("x", MinimumSize.x, MaximumSize.x);
+        WarnIfMaximumIsDefeated("y", MinimumSize.y, MaximumSize.y);
+    }
+
+    private void WarnIfNegative(string setting, Vector2 value)
+    {
+        if (value.x < 0 || value.y < 0)
+            WarnAboutSetting(setting + " is (" + value.x + ", " + value.y + "), but it must not be negative on either axis.");
+    }
+
+    private void WarnIfMaximumIsDefeated(string axis, float minimum, float maximum)
+    {
+        // Zero is the default maximum, so only a positive one counts as a conflict.
+        if (maximum > 0 && minimum > maximum)
+            WarnAboutSetting("MinimumSize." + axis + " (" + minimum + ") exceeds MaximumSize." + axis + " (" + maximum + "), so the maximum has no effect on that axis.");
+    }
+
+    private void WarnAboutSetting(string problem)
+    {
+        Debug.LogWarning("ButtonComponentData '" + name + "': " + problem, this);
+    }
 }
